In the HYSYS unit map, a unit's coefficient and offset travel together as a bare two-element array, so every place that uses them has to remember which position is which. Mixing the two up still compiles and quietly gives a wrong process value. The conversion formula and the unit lookup also stand apart from the data they work on.

Make each figure readable by name wherever it is loaded, looked up or used, and keep the formula and the lookup with the data they belong to. Public signatures, converted values, null results and exceptions must stay exactly as they are.

The table behind this class keeps, for every HYSYS unit of a quantity, a coefficient and an offset against the base unit. Today that pair is a double[] whose element 0 is the coefficient and element 1 the offset. Nothing in the type says so. A reader has to work it out from the loader, which fills the array in that order, or from GetUnitCoefficient, which assigns coefficient[1] to offset and passes coefficient[0] to the DoubleValue.

The naming makes it worse. In GetUnitCoefficient the local called coefficient is really the pair, so the line that sets the offset reads offset = coefficient[1]. In Find the out variable has the same name and the same double meaning. In Convert the formula is (value - from[1]) / from[0] * to[0] + to[1], which is correct but can only be checked by decoding four indices one after another.

The danger is that a slip here is silent. Both elements are doubles, so swapped indices compile, throw nothing and return a plausible number. Take a unit with coefficient 1.8 and offset 32, converted to a unit with coefficient 1 and offset 0. The value 212 gives (212 - 32) / 1.8 * 1 + 0, which is 100. With the two source indices swapped it would be (212 - 1.8) / 32, about 6.57, and nothing would complain.

So I want a small private type with a Coefficient and an Offset, and I call it UnitScale. Its constructor takes the two figures in the order in which the loader already reads them, and its fields are readonly. The array could be altered by any code that got hold of it, although the table is meant to be fixed once it is loaded. With readonly fields that intention is stated and the compiler enforces it.

I make it a class and not a struct because null already carries meaning here. Find returns null for a unit the quantity does not have, and all three public paths test for that: GetUnitCoefficient and GetConvertedValue return null, and GetTempConvertedValue throws an ArgumentException. A struct would need a nullable wrapper or a separate flag, and each of those checks would have to change shape. A reference type lets them stand as they are.

Named constants for the two indices would be the smaller step, and I considered it. They would make the formula legible, but the parameter type would still be double[], an array of any length would still be accepted, and every use would still depend on someone choosing the constant over a literal. A Tuple has the same fault in another form, since Item1 and Item2 say no more than 0 and 1 do.

Once the pair has a type, the conversion belongs on it. The static Convert takes a value and two arrays and touches nothing else, so it becomes a ConvertTo method on the source unit, with the target unit and the value as arguments. The call then reads from.ConvertTo(to, value). The direction is visible at the call, which matters because exchanging source and target is the other mistake that produces a believable number.

I keep the arithmetic as one expression in the same order: subtract the source offset, divide by the source coefficient, multiply by the target coefficient, add the target offset. It would be tempting to split it into a step to the base unit and a step from it, or to compute the ratio of the coefficients first. The ratio form could change the last digits of a result, and a change meant for readability should not alter any figure.

The lookup has a similar problem of place. Find is a static method whose first parameter is the Quantity and whose body only reads that quantity's Units. Its return type has to change in any case, so I put it on Quantity, where the call becomes quantity.Find(value.Unit) or temperature.Find(fromUnit). Units stays an accessible field, because the loader still adds to it directly.

The behaviour of the lookup must survive intact. It returns null for a null name, then tries the exact spelling, and only then walks the entries ignoring case. Replacing that with a dictionary built on a case-insensitive comparer looks simpler, but it is not equivalent: two units that differ only in case would collide when added, whereas today the exact spelling tells them apart. The comment explaining the order stays with the method, since it is still true.

In the loader the only change is what gets built. A line such as "F 1.8 32" gives an array holding 1.8 and 32 now and will give a UnitScale with Coefficient 1.8 and Offset 32. A line with just a name and one number, say "bar 0.01", gives an offset of 0 before and after, because the words.Length > 2 test is kept. A "-" in the name position is still stored under the empty string, and the format of the data does not change.

For callers nothing moves. GetUnitCoefficient still returns a DoubleValue with the requested unit and its coefficient, and still hands the offset out through the out parameter, which starts at 0 and stays there for an unknown unit. The unit converter relies on that pair, and the distillation code converts its pressures to "bar" through GetConvertedValue. Neither ever receives the array, so the type can change without reaching them.

A test should pin the observable results rather than the new type, which is private. The useful cases are a conversion between two units with different offsets, run in both directions: with the figures above, 212 gives 100 and 100 gives 212. An offset of zero on both sides would hide a swapped pair of offsets, so at least one unit with a non-zero offset has to be among them. GetUnitCoefficient for that unit should report 1.8 and 32 separately.

Beyond that I would check the edges of the lookup: an upper-cased unit name still resolves, a null or unknown name gives null from GetConvertedValue, and the same in GetTempConvertedValue raises the ArgumentException with its present text. Those paths run through lines whose types change, so they deserve a check even though their logic does not. The compiler covers much of the rest, because any index left on a UnitScale simply does not build.

@@ -12,10 +12,59 @@
     /// </summary>
     public static class HYSYSUOMMap
     {
+        /// <summary>
+        /// One HYSYS unit against the base unit of its quantity:
+        /// value in unit = value in base unit * Coefficient + Offset.
+        /// </summary>
+        private class UnitScale
+        {
+            public readonly double Coefficient;
+            public readonly double Offset;
+
+            public UnitScale(double coefficient, double offset)
+            {
+                Coefficient = coefficient;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// The value, given in this unit, in the target unit of the same quantity.
+            /// </summary>
+            public double ConvertTo(UnitScale target, double value)
+            {
+                return (value - Offset) / Coefficient * target.Coefficient + target.Offset;
+            }
+        }
+
         private class Quantity
         {
             public string BaseUnit;
-            public Dictionary<string, double[]> Units = new Dictionary<string, double[]>();
+            public Dictionary<string, UnitScale> Units = new Dictionary<string, UnitScale>();
+
+            /// <summary>
+            /// The unit's coefficient and offset; the exact spelling first, then ignoring case (the
+            /// callers sometimes pass HYSYS units upper-cased). Null when there is no such unit.
+            /// </summary>
+            public UnitScale Find(string unit)
+            {
+                if (unit == null)
+                {
+                    return null;
+                }
+                UnitScale scale;
+                if (Units.TryGetValue(unit, out scale))
+                {
+                    return scale;
+                }
+                foreach (KeyValuePair<string, UnitScale> entry in Units)
+                {
+                    if (string.Equals(entry.Key, unit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
         }
 
         private static Dictionary<string, Quantity> _Quantities;
@@ -28,13 +77,13 @@
         public static DoubleValue GetUnitCoefficient(UnitClassEnum unitClass, string hysysUnit, string rateType, out double offset)
         {
             offset = 0d;
-            double[] coefficient = Find(GetQuantity(unitClass, rateType), hysysUnit);
-            if (coefficient == null)
+            UnitScale scale = GetQuantity(unitClass, rateType).Find(hysysUnit);
+            if (scale == null)
             {
                 return null;
             }
-            offset = coefficient[1];
-            return new DoubleValue(hysysUnit, coefficient[0]);
+            offset = scale.Offset;
+            return new DoubleValue(hysysUnit, scale.Coefficient);
         }
 
         /// <summary>
@@ -56,13 +105,13 @@
                 return null;
             }
             Quantity quantity = GetQuantity(unitClass, basis);
-            double[] from = Find(quantity, value.Unit);
-            double[] to = Find(quantity, targetUnit);
+            UnitScale from = quantity.Find(value.Unit);
+            UnitScale to = quantity.Find(targetUnit);
             if (from == null || to == null)
             {
                 return null;
             }
-            return new DoubleValue(targetUnit, Convert(value.Value, from, to));
+            return new DoubleValue(targetUnit, from.ConvertTo(to, value.Value));
         }
 
         /// <summary>
@@ -81,18 +130,13 @@
         public static double GetTempConvertedValue(double value, string fromUnit, string toUnit)
         {
             Quantity temperature = GetQuantity(UnitClassEnum.Temperature, string.Empty);
-            double[] from = Find(temperature, fromUnit);
-            double[] to = Find(temperature, toUnit);
+            UnitScale from = temperature.Find(fromUnit);
+            UnitScale to = temperature.Find(toUnit);
             if (from == null || to == null)
             {
                 throw new ArgumentException(string.Format("Unknown temperature unit \"{0}\" or \"{1}\".", fromUnit, toUnit));
             }
-            return Convert(value, from, to);
-        }
-
-        private static double Convert(double value, double[] from, double[] to)
-        {
-            return (value - from[1]) / from[0] * to[0] + to[1];
+            return from.ConvertTo(to, value);
         }
 
         private static Quantity GetQuantity(UnitClassEnum unitClass, string basis)
@@ -110,31 +154,6 @@
                 throw new KeyNotFoundException("No HYSYS unit table \"" + name + "\" for unit class " + classKey);
             }
             return quantity;
-        }
-
-        /// <summary>
-        /// The unit's coefficient and offset; the exact spelling first, then ignoring case (the
-        /// callers sometimes pass HYSYS units upper-cased).
-        /// </summary>
-        private static double[] Find(Quantity quantity, string unit)
-        {
-            if (unit == null)
-            {
-                return null;
-            }
-            double[] coefficient;
-            if (quantity.Units.TryGetValue(unit, out coefficient))
-            {
-                return coefficient;
-            }
-            foreach (KeyValuePair<string, double[]> entry in quantity.Units)
-            {
-                if (string.Equals(entry.Key, unit, StringComparison.OrdinalIgnoreCase))
-                {
-                    return entry.Value;
-                }
-            }
-            return null;
         }
 
         /// <summary>
@@ -159,11 +178,9 @@
                 }
                 else
                 {
-                    current.Units.Add(words[0] == "-" ? string.Empty : words[0], new[]
-                    {
+                    current.Units.Add(words[0] == "-" ? string.Empty : words[0], new UnitScale(
                         DataFile.ParseNumber(words[1]),
-                        words.Length > 2 ? DataFile.ParseNumber(words[2]) : 0d,
-                    });
+                        words.Length > 2 ? DataFile.ParseNumber(words[2]) : 0d));
                 }
             }
             return quantities;
